A browse control created without controls loses every auxiliary part at once: tool bar, filters, buttons, selected nodes list, information box and errors box. A host that wants a compact list with just a leaves filter, or a bare tree with the errors box, must request the full set of controls and accept everything else. Let the host name individual parts that stay in such a compact control. A kept part should appear only if the base support shows it, and buttons belonging to an absent tree or list should stay hidden. Hosts that name nothing must get today's result.

The need comes from the block guarded by `!createControls` in `CreateControlOptions`. When the requested kind lacks controls, the block sets the tool bar, both labels, the tree expand buttons, the list view button, both filters, the selected nodes list, the information box, the errors box and the status bar to false. Each is a plain assignment, so nothing the base support decided about those parts survives, and nothing on this class lets a host object.

That makes controls an all or nothing choice. A host embedding a small list in a panel may well want a leaves filter, because filtering matters as much in a compact list as in a large one. Today its only route is to ask for the full controls, which skips the block entirely and leaves the tool bar and every other part as the earlier steps left them. Hiding the surplus again would then be work outside this class.

The errors box shows the same problem from another side. The comment beside it says users of a browse control usually have a better way to show errors. "Usually" is fair as a default, but a host with no such way gets no errors box and cannot ask for one. The default is right; the missing piece is a way to depart from it for a single part.

I want a flags value that names the parts to keep, held in a settable property next to `ControlKind`. `BrowseControlKinds` is already combined with the `&` operator in this class, so a second flags type reads naturally beside it. I call the property `KeptParts` and the type `BrowseControlParts`. Its zero value is `None`, which is what an untouched property holds, so existing hosts need no new code.

Extending `BrowseControlKinds` itself would be the obvious alternative. I reject it because the enum is declared elsewhere and is probably consumed by other code that assumes its present meaning. Adding flags such as a filter or an errors box there would also blur the question of what happens when both the full controls and a single part are requested. A separate value that only matters when controls are absent avoids that ambiguity.

Another candidate is a callback receiving the finished `BrowseNodesControlOptions`, in the manner of the function properties this class has for context menus. It would be shorter, but it hands the host every option, including the status bar, which the block turns off without exception. A callback could silently undo such decisions. A closed list of parts states exactly what may be kept and leaves the rest to this class.

Keeping a part must not mean forcing it on. The base support may have decided that a selected nodes list makes no sense for its case, and this class should not overrule that. So each assignment of false becomes an `&=` with the answer to whether the part is kept. If the base value is false it stays false, and if the part is not kept it becomes false. The result is true only when both agree.

Two parts depend on a view being present. The tree expand buttons are useless without a tree, and the list view button is useless without a list. For these I add `createTree` and `createList` to the condition, so a host that reuses one `KeptParts` value across several kinds does not end up with orphaned buttons. I do not tie the leaves filter to the list, because a tree can show leaves as well, and filtering them there is probably meaningful.

The labels and the status bar are deliberately not offered. The block keeps assigning false to `ShowTreeLabel`, `ShowListLabel` and `ShowStatusBar` regardless of what the host names. Offering a flag that has no effect would be worse than not offering it, and I see no compact layout that needs them. The comment at the top of the block currently says that every such part is hidden, which stops being true, so it has to describe the new rule.

Take a host with `ControlKind` set to `BrowseControlKinds.List`, and a base support whose options have the tool bar, the leaves filter and the errors box all true. Under the present lines all three come out false. With `KeptParts` set to `LeavesFilter | ErrorsBox`, the new lines give `ShowLeavesFilter` true, `ShowErrorsBox` true and `ShowToolBar` false. With `KeptParts` left alone, all three are false again, exactly as they are now.

For the dependent buttons, take `BrowseControlKinds.Tree` with `KeptParts` set to `ListViewButton | TreeExpandAndShowThisLevelButtons`, and a base that shows both. Today both are false. Afterwards `ShowTreeExpandAndShowThisLevelButtons` is true, because a tree is created and the part is kept, while `ShowListViewButton` is false because `createList` is false. The host gets the half of its wish that makes sense and no dangling button for the other half.

One point still has to be checked in the nodes control: whether any kept part is physically placed on the tool bar. If so, keeping that part alone could leave it without a place to appear. I do not make one part imply another here, because that would encode layout knowledge this class probably should not own. A host can always name `ToolBar` together with the part, and the property's comment says that parts are kept one by one.

The value is read when the options are created, just as `ControlKind` is. Setting it after a control has been built therefore has no effect on that control, and the comment on the property should say so. When the full controls are requested, `KeptParts` is ignored because the block is never entered. That is the sensible reading, since nothing is being hidden by the block that would need keeping.

A test should use a fake base support returning options with every part true and pin four things. With `None` and no controls, all the parts are false. With each flag alone, only the matching option is true, given that both views are requested. A base value of false stays false even when the part is kept. And the tree and list buttons are false when their view is absent. A last case with controls requested should show that `KeptParts` changes nothing.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Forms the browse support used by the browse control.
 /// Allows to affect the #BriviNex.BaseLib.Forms.Browsing.Parts.BrowseNodesControlOptions, by setting
-/// the #ControlKind property of this class.
+/// the #ControlKind property of this class. Individual parts of a control that is created without
+/// controls can be kept by setting the #KeptParts property.
 /// </summary>
 [ComVisible(false)]
 public sealed class BrowseControlSupport : IBrowseSupport, IDisposable
@@ -47,6 +48,15 @@
     public BrowseControlKinds ControlKind { get; set; }
 
     /// <summary>
+    /// Names the parts that stay in the browse control although #ControlKind does not request controls.
+    /// The parts are kept one by one; keeping a part does not keep any other part.
+    /// A part is never forced on: it only appears if the base browse support shows it.
+    /// The value is read when the control options are created, and it is ignored if #ControlKind
+    /// requests controls.
+    /// </summary>
+    public BrowseControlParts KeptParts { get; set; } = BrowseControlParts.None;
+
+    /// <summary>
     /// A function that returs an external command context menu that will be added to the context menu of the leaves view.
     /// </summary>
     [InvalidValue((string)null, typeof(ArgumentNullException))]
@@ -114,7 +124,8 @@
     } //CreateBrowsePresentation
 
     /// <summary>
-    /// Creates a BrowseNodesControlOptions object.
+    /// Creates a BrowseNodesControlOptions object, based on the options of the base browse support and
+    /// adjusted to #ControlKind and #KeptParts.
     /// </summary>
     public BrowseNodesControlOptions CreateControlOptions()
     {
@@ -156,18 +167,25 @@
 
         if (!createControls)
         {
-            // Without controls every toolbar, label, filter and info part is hidden, which leaves
-            // only the tree and list views.
-            controlOptions.ShowToolBar = false;
+            // Without controls every toolbar, label, filter and info part is hidden, except for the
+            // parts the host asked to keep. By default this leaves only the tree and list views.
+            // The "and" steps never switch on a part that the base support has switched off.
+            controlOptions.ShowToolBar &= IsPartKept(BrowseControlParts.ToolBar);
             controlOptions.ShowTreeLabel = false;
-            controlOptions.ShowTreeExpandAndShowThisLevelButtons = false;
+            // the buttons are of no use without the view they belong to
+            controlOptions.ShowTreeExpandAndShowThisLevelButtons &=
+                createTree && IsPartKept(BrowseControlParts.TreeExpandAndShowThisLevelButtons);
             controlOptions.ShowListLabel = false;
-            controlOptions.ShowListViewButton = false;  // as we force it
-            controlOptions.ShowBranchesFilter = false;
-            controlOptions.ShowLeavesFilter = false;
-            controlOptions.ShowSelectedNodesList = false;
-            controlOptions.ShowNodeInformationBox = false;  // as we set in the default presentation
-            controlOptions.ShowErrorsBox = false;  // browse control users usually have a better way to show errors
+            // off by default, as we force the list view
+            controlOptions.ShowListViewButton &=
+                createList && IsPartKept(BrowseControlParts.ListViewButton);
+            controlOptions.ShowBranchesFilter &= IsPartKept(BrowseControlParts.BranchesFilter);
+            controlOptions.ShowLeavesFilter &= IsPartKept(BrowseControlParts.LeavesFilter);
+            controlOptions.ShowSelectedNodesList &= IsPartKept(BrowseControlParts.SelectedNodesList);
+            // off by default, as we set in the default presentation
+            controlOptions.ShowNodeInformationBox &= IsPartKept(BrowseControlParts.NodeInformationBox);
+            // off by default, browse control users usually have a better way to show errors
+            controlOptions.ShowErrorsBox &= IsPartKept(BrowseControlParts.ErrorsBox);
             controlOptions.ShowStatusBar = false;
         } // if
 
@@ -211,6 +229,16 @@
 
         return BaseBrowseSupport.SelectableFilter(node);
     } // SelectableFilter
+
+    /// <summary>
+    /// Tells if a part stays in a browse control that is created without controls.
+    /// </summary>
+    /// <param name="part">The part to be checked.</param>
+    /// <returns>True if the part is named in #KeptParts or false otherwise.</returns>
+    private bool IsPartKept(BrowseControlParts part)
+    {
+        return (KeptParts & part) != 0;
+    } // IsPartKept
 
     /// <summary>
     /// Returns external commands for the list view's context menu.
@@ -283,4 +311,57 @@
 
 } // BrowseControlSupport
 
+/// <summary>
+/// Parts that can be kept in a browse control that is created without controls.
+/// </summary>
+[Flags]
+[ComVisible(false)]
+public enum BrowseControlParts
+{
+    /// <summary>
+    /// No part is kept, only the views are shown.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The tool bar.
+    /// </summary>
+    ToolBar = 1,
+
+    /// <summary>
+    /// The expand and show-this-level buttons; they only appear together with the tree.
+    /// </summary>
+    TreeExpandAndShowThisLevelButtons = 2,
+
+    /// <summary>
+    /// The list view button; it only appears together with the list.
+    /// </summary>
+    ListViewButton = 4,
+
+    /// <summary>
+    /// The filter for branches.
+    /// </summary>
+    BranchesFilter = 8,
+
+    /// <summary>
+    /// The filter for leaves.
+    /// </summary>
+    LeavesFilter = 16,
+
+    /// <summary>
+    /// The list of selected nodes.
+    /// </summary>
+    SelectedNodesList = 32,
+
+    /// <summary>
+    /// The node information box.
+    /// </summary>
+    NodeInformationBox = 64,
+
+    /// <summary>
+    /// The errors box.
+    /// </summary>
+    ErrorsBox = 128
+} // BrowseControlParts
+
 } // BriviNex.BaseLib.Forms.Browsing.Generalized
